The UDP address default only ever offers this machine's IPv4 address, or 127.0.0.1 when there is none. An IPv6 setup cannot get a sensible local default from the same place. Callers should be able to ask for an IPv6 address instead, while today's IPv4 behaviour stays exactly as it is.

GetLocalIPAddress resolves the host name and walks the address list, returning the first entry whose AddressFamily is InterNetwork. If there is none, or the lookup throws a SocketException, it returns IPAddress.Loopback. The IPv4 family is fixed in the comparison, so a caller that wants an IPv6 default for a UDP socket has nothing to call. The address text box and the default profile both take their value from this method, so it is the natural single place to choose a family.

I want an optional AddressFamily parameter that defaults to InterNetwork. Every existing call, including the one building defaultInput and the ones that fill the UDP address text box, then compiles and behaves as today. I prefer this to a second, separate IPv6 lookup method because the loop, the exception handling and the loopback fallback are the same code. Only the family test and the fallback address differ. Any family other than IPv4 or IPv6 is rejected with ArgumentOutOfRangeException. Returning an IPv4 loopback for such a request would be misleading.

For IPv6 the first address in the list is often a link-local fe80:: address carrying a scope id, which is poor as a default for a socket other machines should reach. I therefore pass over link-local addresses but remember the first one. A global address wins, the link-local one is used when it is all there is, and IPv6Loopback is the last resort. IsIPv6LinkLocal is always false for IPv4 addresses, so the IPv4 path is untouched.

Take a host listing fe80::1%3, 192.168.1.5 and 2001:db8::5. Today the method returns 192.168.1.5. With no argument it still returns 192.168.1.5, and with InterNetworkV6 it returns 2001:db8::5. A host with only fe80::1%3 and 192.168.1.5 gives fe80::1%3 for IPv6, and a host with no IPv6 at all gives ::1. A test should pin these three IPv6 cases, the unchanged IPv4 result, and the exception for a family such as Unix. The method's doc comment needs to describe the family choice and the link-local rule.

@@ -96,20 +96,32 @@
         public static GameController defaultGC = new GameController("Game Controller");
 
         /// <summary>
-        /// The first IPv4 address of this machine, or loopback when it has none. It is looked up
-        /// on each call, so a profile built later gets the address of that moment.
+        /// The first address of this machine in the given family, or the loopback of that family
+        /// when it has none. IPv4 is the default; for IPv6, link-local addresses are passed over
+        /// unless they are all there is. It is looked up on each call, so a profile built later
+        /// gets the address of that moment.
         /// </summary>
-        public static IPAddress GetLocalIPAddress()
+        public static IPAddress GetLocalIPAddress(AddressFamily family = AddressFamily.InterNetwork)
         {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+                throw new ArgumentOutOfRangeException(nameof(family), "Only IPv4 and IPv6 are supported.");
+            IPAddress linkLocal = null;
             try
             {
                 foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
                 {
-                    if (address.AddressFamily == AddressFamily.InterNetwork) return address;
+                    if (address.AddressFamily != family) continue;
+                    if (address.IsIPv6LinkLocal)
+                    {
+                        if (linkLocal == null) linkLocal = address;
+                        continue;
+                    }
+                    return address;
                 }
             }
             catch (SocketException) { }
-            return IPAddress.Loopback;
+            if (linkLocal != null) return linkLocal;
+            return family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
         }
     }
 }
